The settings tests save and read back, but they look at only part of the result. Some saves ignore whether saving reported success. After a save, the settings the test never touched are not compared, and defaults are checked only as text in the file. Corrected values are accepted but never saved. A save that quietly lost or altered one of these would pass. We want the tests to require a successful save, to confirm that untouched, default and corrected settings survive it, and to confirm that every corrected field loses its message.

The promise of these tests is a round trip: what is in the settings object goes to disk and comes back the same. The present lines prove that for a narrow slice. In the test that changes values and reloads, the comparison after the reload covers TerminalId, ServerPort, DefaultAmount and EmailAddress. The return value of SaveSettings is dropped there, and again in the test about the lite terminal ID, although the test that writes the defaults asserts that the same call returns true.

The gap matters because a save probably rewrites the whole file, so a mistake there hurts settings that the user did not edit. Take the timeout as an example. If saving left it out, the reloaded instance would fall back to some other value, and the four-value comparison would still pass. With the new check the test expects the reloaded tuple of address, log size, timeout and refunds to be 127.0.0.1, 50, 60 and false, so a reloaded timeout of 90 fails at once.

Saving and then building a second instance is the step every one of these checks needs, so I give it one small helper, SaveAndReload, which asserts that SaveSettings returns true and hands back a new UserSettings. Repeating the two lines in each test would work too, but it would leave each test free to ignore the return value, as two of them do now. I keep the helper private to UserSettingsTests instead of placing it in InTempWorkingDirectory. ConfigurationHelperTests also derives from that base, and it has no evident need for a member about user settings.

For the defaults, the present lines save and then read the file as text. That shows what is written, not that the loader understands it. Comparing the reloaded instance with the full set of defaults covers the other half, including the empty terminal ID. This check has a limit: a loader that ignored the file altogether would also yield the defaults, so it can only catch a value whose written form reads back as something different. The test with changed values is the one that shows the file is really being used.

The lite terminal ID test has a similar blind spot. It starts from a file holding terminal ID 12345678 and an email address, saves, and asserts only that EmailAddress does not occur in the result. A save that wrote an almost empty file would satisfy that. With the new lines the reloaded TerminalId must still be 12345678 and IsChipDnaLiteTerminalId must be false, so the test now says that the address is dropped while the ID beside it stays. The existing text check remains as it is.

In the validation test, the end of the present code asserts that saving is allowed again and that the message for TerminalId is null. The port, log size and timeout messages are not looked at, so a stale message beside a corrected field would go unnoticed. I ask for null on each of them, because that is what the indexer already returns for a corrected TerminalId. I expect the same rule to hold for the others, though that is an inference and the first run has to confirm it.

The same test then saves for real. The reloaded values should be 1, 1870, 10, 30 and 0.25, where the last is the amount that was in place before the refused one. The email address is still invalid at that point, and the existing comment says its message does not block CanSaveSettings, so SaveSettings should succeed. I also check that the refused text, not an address, does not occur in the file. I leave the address uncorrected here, since correcting it would undermine that very point.

One ordering detail needs care. ClientReloadRequired is read after the save, and now the second instance exists by then as well. It is read through the first instance, so building another should not disturb it. No existing assertion is loosened: the direct success check on the defaults moves into the helper and applies to all four saves that are expected to succeed. All new expectations concern the settings class as it should already behave, so a failure would probably point to a real fault in saving or loading.

@@ -61,6 +61,16 @@
     [Collection("Working directory")]
     public class UserSettingsTests : InTempWorkingDirectory
     {
+        /// <summary>
+        /// Saves the settings, requiring the save to report success, and returns a second instance
+        /// loaded from the file that was written.
+        /// </summary>
+        private static UserSettings SaveAndReload(UserSettings settings)
+        {
+            Assert.True(settings.SaveSettings());
+            return new UserSettings();
+        }
+
         [Fact]
         public void Settings_are_loaded_from_the_config_file_and_changes_saved_back()
         {
@@ -80,10 +90,12 @@
             settings.ServerPortString = "1870";
             settings.DefaultAmount = 1.5;
             settings.EmailAddress = "integrator@example.com";
-            settings.SaveSettings();
+            var reloaded = SaveAndReload(settings);
 
             Assert.True(settings.ClientReloadRequired);
-            var reloaded = new UserSettings();
+            // Settings that were not changed must come through the save as they were loaded.
+            Assert.Equal(("127.0.0.1", "50", "60", false),
+                (reloaded.ServerAddress, reloaded.MaxLogSize, reloaded.ChipDnaTimeout, reloaded.RefundsEnabled));
             Assert.Equal(("99992000", 1870, 1.5, "integrator@example.com"), (reloaded.TerminalId, reloaded.ServerPort, reloaded.DefaultAmount, reloaded.EmailAddress));
             Assert.True(reloaded.IsChipDnaLiteTerminalId);
         }
@@ -95,7 +107,10 @@
             Assert.Equal(("", "127.0.0.1", 1869, "200", "90", true, 0.25),
                 (settings.TerminalId, settings.ServerAddress, settings.ServerPort, settings.MaxLogSize, settings.ChipDnaTimeout, settings.RefundsEnabled, settings.DefaultAmount));
 
-            Assert.True(settings.SaveSettings());
+            // The defaults must also be written in a form that loads back as the same values.
+            var reloaded = SaveAndReload(settings);
+            Assert.Equal(("", "127.0.0.1", 1869, "200", "90", true, 0.25),
+                (reloaded.TerminalId, reloaded.ServerAddress, reloaded.ServerPort, reloaded.MaxLogSize, reloaded.ChipDnaTimeout, reloaded.RefundsEnabled, reloaded.DefaultAmount));
 
             var saved = File.ReadAllText(ConfigFile);
             // TerminalId is matched without its closing bracket because the empty value may be
@@ -117,7 +132,11 @@
             // 12345678 is not the lite ID, so the saved file must lose the email address.
             File.WriteAllText(ConfigFile, "<ChipDnaClient><TerminalId>12345678</TerminalId><EmailAddress>integrator@example.com</EmailAddress></ChipDnaClient>");
 
-            new UserSettings().SaveSettings();
+            var reloaded = SaveAndReload(new UserSettings());
+
+            // Only the email address is dropped; the terminal ID beside it is kept.
+            Assert.Equal("12345678", reloaded.TerminalId);
+            Assert.False(reloaded.IsChipDnaLiteTerminalId);
 
             Assert.DoesNotContain("EmailAddress", File.ReadAllText(ConfigFile));
         }
@@ -155,6 +174,16 @@
             // CanSaveSettings.
             Assert.True(settings.CanSaveSettings);
             Assert.Null(settings["TerminalId"]);
+            Assert.Null(settings["ServerPortString"]);
+            Assert.Null(settings["MaxLogSize"]);
+            Assert.Null(settings["ChipDnaTimeout"]);
+
+            // The corrected values reach the file, along with the amount that was in place before
+            // the refused one. The refused email address does not.
+            var reloaded = SaveAndReload(settings);
+            Assert.Equal(("1", 1870, "10", "30", 0.25),
+                (reloaded.TerminalId, reloaded.ServerPort, reloaded.MaxLogSize, reloaded.ChipDnaTimeout, reloaded.DefaultAmount));
+            Assert.DoesNotContain("not an address", File.ReadAllText(ConfigFile));
         }
     }
 }
